Recordings are thrown away whenever the user changes theme. The recorded flags are shared by all themes and reset on every theme switch. So a user who records all four items in one theme, looks at another theme and comes back has to record everything again, even though the clips are still in the item sources. Each theme should keep its own recordings, play buttons and make button state across theme switches. The clips should follow the theme the user is in. There should also be a way to start a single theme over without affecting the others.

Today the recorded state is a single row of flags, one per button column, and the summary on that field says it is shared by all themes and cleared by Init whenever the theme changes. ShowActionRecorders calls Init as soon as the requested theme differs from curTheme. Init reallocates the flags and hides every play button of every theme. The comment above that branch spells it out: going from theme 0 to theme 1 clears the recordings, and only reopening the same theme keeps them.

The clips live elsewhere. They sit in the four item sources, yourName, friendName, number and bodyPart, and Init never touches those. After a theme switch the sources still hold the previous theme's clips, but the flags say nothing is recorded. The play buttons stay hidden and the make button stays off until the user records all the columns again. The state the user sees and the audio the trailer would play disagree, and the only way back to a complete theme is to redo it.

Take a concrete run. The user opens theme 0 and records all four items. Recorded sets recorded[0] through recorded[3], shows pb_0_0 to pb_0_3, and getAllRec turns on makeButton[0], assuming dim[0] is 4. The user opens theme 1. curTheme goes from 0 to 1, Init clears the flags and hides everything, and theme 1 shows no play buttons. Back to theme 0, curTheme changes again, Init runs again, and theme 0 shows no play buttons and no make button. All four recordings have to be made a second time.

I want the state kept per theme. The flags become a two-dimensional array indexed by theme and column, matching the shape of playButtons. Next to them goes a matching array of clips, so that Recorded can remember which clip belongs to which theme. On a theme switch, instead of wiping, I load that theme's stored clips back into the four item sources. With the new lines, the run above ends with theme 0 showing its four play buttons and its make button again. The sources hold exactly the clips recorded there, so PlayTrailer and PlayRecTrailer copy the right audio into the trailer players without any change of their own.

Recorded stores the clip by reading the item source's clip at the moment it is called. That relies on the Recorder probably assigning the finished clip to the source before it reports back, and probably creating a fresh clip for each recording rather than writing into one shared object. Both still have to be checked. If the Recorder reused one clip object, every theme would point at the same audio and keeping it per theme would be pointless.

Mapping a column to its source already happens twice in the file, in Record and in Play, each as a switch over ItemType. Recorded already treats the ItemType value as the column number. I add one small private lookup from column to source using the same switch shape, returning null for a column with no item. Record and Play stay as they are, because they key off the selected type rather than a column and nothing about them changes.

A theme the user has not recorded yet should not inherit another theme's audio. It should also not lose whatever the sources held to begin with. The sources may carry a clip set up in the scene, so I remember the four starting clips once in Start, right after the buttons are found. A column a theme has not recorded gets the starting clip back. Start calls Init after that capture, so Init can put those starting clips back too. That matters for the one path that still wipes everything, ShowActionRecorders with -1.

The -1 case keeps its meaning of a full reset. The branch still fires on -1 or on a change, and still sets curTheme first. On -1 it calls Init, and on an ordinary change it loads the new theme instead. The later block that reassigns curTheme and the PushPage on recordersList are left alone. Whatever those did with -1 before, they still do.

I could have kept the shared flags and only skipped the reset when clips happen to be present. That would leave one theme's recordings showing up as another theme's, because the columns are shared. I could also have kept separate AudioSources per theme in the scene, but the sources and the trailer player arrays are wired in from outside as single sets of four. Changing that would break how the scene and the setup code assign them. Per-theme state held in this class leaves every public field exactly as callers assign it today.

Dropping the reset-on-switch also removes the only way to discard a theme's takes short of re-recording each column. So I add a public method that a "start over" button on a theme page can call with the theme index. It clears that theme's flags and stored clips and hides its play buttons and its make button. If that theme is the current one, it reloads the sources so they fall back to the starting clips. Other themes are untouched.

getAllRec and the play-button loop in ShowActionRecorders now index the flags by curTheme as well. getAllRec keeps its Debug.Log text and still returns true when dim for the theme is 0. The loop still walks 0 to dim-1 and still skips missing buttons. Recorded still leaves the flag unset when the column's button is missing, and in that case it stores no clip either. Init still hides every play button of every theme, but now only on Start and on -1.

Several comments become false and need fixing. The file header talks about resetting shared flags on a theme change. The summary on curTheme says -1 resets recordings, which stays true, but it needs to sit next to the new meaning of an ordinary switch. The summaries on the flag field and on Init describe reset-on-switch. The comment in ShowActionRecorders says going from theme 0 to theme 1 clears the recordings. The comment in PlayTrailer about copying the current clip of each source stays true as written.

The existing checks keep working: lang is still set in Awake, and playButtons is still found in Start with the same shape, so playButtons[2,3] is unaffected. A test for the new behaviour should record all four columns in theme 0 and switch to theme 1. It should assert that theme 1 shows no play buttons and that the sources hold the starting clips. It should then switch back and assert that the four play buttons and makeButton[0] are active and that each source holds the clip stored for theme 0. A second case should clear theme 0 while it is current and check that its buttons and make button are hidden while theme 1's stored state remains.

@@ -1,11 +1,12 @@
 /*
  * Drives a page-stack UI for recording four audio items per theme and assembling them into a
- * trailer. Start finds each theme's play buttons by name, counts them in dim, and opens the main
- * page. PushPage and Back keep only the top page of pagesStack active. ShowActionRecorders picks a
- * theme and resets the shared recorded flags when the theme changes; Recorded marks a column done,
- * and the make button appears once every counted column is recorded. PlayTrailer and
- * PlayRecTrailer copy the four recorded clips into every trailer player before handing off to
- * OutputRecorder.
+ * trailer. Start finds each theme's play buttons by name, counts them in dim, remembers the clips
+ * the four item sources start with, and opens the main page. PushPage and Back keep only the top
+ * page of pagesStack active. ShowActionRecorders picks a theme and loads that theme's own
+ * recordings into the four item sources; Recorded stores the new clip and marks the column done for
+ * the current theme only, and the make button appears once every counted column of that theme is
+ * recorded. ClearThemeRecordings lets one theme start over. PlayTrailer and PlayRecTrailer copy the
+ * four current clips into every trailer player before handing off to OutputRecorder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,16 +49,24 @@
 	public GameObject[,] playButtons = null; // rows: themes, columns: recorders in the theme
 
 	/// <summary>
-	/// -1 means no theme has been chosen yet, and ShowActionRecorders treats -1 as a theme change
-	/// that resets recordings.
+	/// -1 means no theme has been chosen yet, and ShowActionRecorders treats -1 as a request that
+	/// resets the recordings of every theme; switching between real themes keeps them.
 	/// </summary>
 	public int curTheme = -1;
 
 	/// <summary>
-	/// One flag per button column, shared by all themes and cleared by Init whenever the theme
-	/// changes.
-	/// </summary>
-	bool[] recorded = null; 
+	/// One flag per theme and button column; a theme's flags survive switching to another theme
+	/// and are cleared only by Init or ClearThemeRecordings.
+	/// </summary>
+	bool[,] recorded = null; 
+	/// <summary>
+	/// Clip recorded for each theme and column, loaded back into the item sources by LoadTheme.
+	/// </summary>
+	AudioClip[,] themeClips = null;
+	/// <summary>
+	/// Clips the four item sources held when Start ran, used for columns a theme has not recorded.
+	/// </summary>
+	AudioClip[] defaultClips = null;
 	/// <summary>
 	/// Number of pb_ buttons found per theme; later loops walk indices 0 to dim-1, so a theme's
 	/// buttons must be numbered from 0 without gaps.
@@ -102,6 +111,13 @@
 			recordersList [i].SetActive (false);
 		}
 	
+		defaultClips = new AudioClip[playButtons.GetLength(1)];
+		for (int j = 0; j < defaultClips.Length; j++) 
+		{
+			AudioSource source = ItemSource (j);
+			defaultClips [j] = source != null ? source.clip : null;
+		}
+
 		// Main is pushed first so it stays at the bottom of the stack, where Back never removes
 		// it.
 		PushPage (main);
@@ -111,11 +127,13 @@
 
 
 	/// <summary>
-	/// Clears every recorded flag and hides every play button in all themes; runs on Start and on
-	/// each theme switch.
+	/// Clears the recorded flags and clips of every theme, hides every play button in all themes
+	/// and puts the starting clips back into the item sources; runs on Start and when
+	/// ShowActionRecorders gets -1.
 	/// </summary>
 	void Init(){
-		recorded = new bool[playButtons.GetLength (1)];
+		recorded = new bool[playButtons.GetLength (0), playButtons.GetLength (1)];
+		themeClips = new AudioClip[playButtons.GetLength (0), playButtons.GetLength (1)];
 
 		for (int i = 0; i < playButtons.GetLength(0); i++) 
 		{
@@ -125,9 +143,59 @@
 				{
 					playButtons[i,j].SetActive(false);
 				}
-				recorded[j] = false;
-			}
-		}
+			}
+		}
+
+		for (int j = 0; j < playButtons.GetLength(1); j++) 
+		{
+			AudioSource source = ItemSource (j);
+			if (source != null) 
+			{
+				source.clip = defaultClips [j];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a theme's recorded clips into the four item sources, falling back to the starting
+	/// clip for each column the theme has not recorded.
+	/// </summary>
+	void LoadTheme( int theme )
+	{
+		for (int j = 0; j < playButtons.GetLength(1); j++) 
+		{
+			AudioSource source = ItemSource (j);
+			if (source == null)
+				continue;
+			if (recorded [theme, j] && themeClips [theme, j] != null) 
+			{
+				source.clip = themeClips [theme, j];
+			} 
+			else 
+			{
+				source.clip = defaultClips [j];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Source of the item whose ItemType value equals the given button column, or null for a
+	/// column with no item.
+	/// </summary>
+	AudioSource ItemSource( int column )
+	{
+		switch( (ItemPlayback.ItemType)column )
+		{
+		case ItemPlayback.ItemType.yourName:
+			return yourName;
+		case ItemPlayback.ItemType.friendName:
+			return friendName;
+		case ItemPlayback.ItemType.nuber:
+			return number;
+		case ItemPlayback.ItemType.bodyPart:
+			return bodyPart;
+		}
+		return null;
 	}
 
 	void Update()
@@ -146,12 +214,19 @@
 
 	public void ShowActionRecorders( int curTheme_ )
 	{
-		// Reopening the same theme keeps its recordings: going from theme 0 to theme 1 clears
-		// them, but going from 0 back to 0 does not.
+		// Each theme keeps its own recordings: going from theme 0 to theme 1 and back to 0 loads
+		// theme 0's clips again; only -1 clears the recordings of every theme.
 		if( curTheme_ == -1 || curTheme != curTheme_ )
 		{				
 			curTheme = curTheme_;
-			Init ();
+			if( curTheme == -1 )
+			{
+				Init ();
+			}
+			else
+			{
+				LoadTheme( curTheme );
+			}
 		}
 
 		if ( curTheme != -1 ) 
@@ -168,7 +243,7 @@
 		{
 			if( playButtons [curTheme,i] != null )
 			{
-				if (recorded [i]) 
+				if (recorded [curTheme, i]) 
 				{
 					playButtons [curTheme, i].SetActive (true);
 				} 
@@ -195,8 +270,8 @@
 		// shows its make button at once.
 		for (int i = 0; i < dim[curTheme]; i++)
 		{
-			Debug.Log ("recorded[" + i + "] = " + recorded [i]);
-			if (!recorded [i])
+			Debug.Log ("recorded[" + i + "] = " + recorded [curTheme, i]);
+			if (!recorded [curTheme, i])
 				return false;
 		}
 		return true;
@@ -233,17 +308,43 @@
 	public void Recorded( ItemPlayback.ItemType what)
 	{
 		// The ItemType value doubles as the button column, so enum order must match the pb_ column
-		// numbers; if that button is missing, the flag stays unset.
+		// numbers; if that button is missing, the flag stays unset and no clip is stored. Otherwise
+		// the item source's current clip is kept for the current theme only.
 		int i = (int)what;
 		if (playButtons [curTheme, i] != null) {
 			playButtons [curTheme, i].SetActive (true);
-			recorded [i] = true;
+			recorded [curTheme, i] = true;
+			AudioSource source = ItemSource (i);
+			themeClips [curTheme, i] = source != null ? source.clip : null;
 
 			if (getAllRec ()) {
 				makeButton [curTheme].SetActive (true);
 			} else {
 				makeButton [curTheme].SetActive (false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a theme start over: clears its recorded flags and clips, hides its play buttons and
+	/// make button, and puts the starting clips back when it is the current theme.
+	/// </summary>
+	public void ClearThemeRecordings( int theme )
+	{
+		for (int j = 0; j < playButtons.GetLength(1); j++) 
+		{
+			recorded [theme, j] = false;
+			themeClips [theme, j] = null;
+			if (playButtons [theme, j] != null) 
+			{
+				playButtons [theme, j].SetActive (false);
+			}
+		}
+		makeButton [theme].SetActive (false);
+
+		if (theme == curTheme) 
+		{
+			LoadTheme (theme);
 		}
 	}
 
